The Undo, Redo and Undo All buttons look the same whether or not they can do anything. With no history, or while an action is still being done, a press on Undo or Redo is silently ignored, and the user in the headset cannot tell that from a missed press. Menu code should be able to ask the undo manager at any moment whether each of the three is available, and be told whenever any of those answers changes, without repeats when nothing has changed. What the buttons themselves do should stay the same.

Undo and Redo each begin with a condition: `_isEnabled` must be true and the matching stack must hold something. When either part fails, the method falls through without a sign. That is right for the model, but the rule lives only inside those two conditions, so nothing outside can learn its result before pressing. The menu wires its buttons straight to these methods and has no way to grey one out.

The existing events do not fill the gap. `AdditionalUndoHandlingActions` and `AdditionalRedoHandlingActions` fire only after a successful step. Availability also moves when an action is recorded, when `SetState` turns the switch, when `Clear` empties both stacks, and when `UndoAllAction` is assigned. A menu listening to the two present events would miss all of those, and it still could not read the counts, since it is only told that a step happened.

So I want two things: three readable answers, `CanUndo`, `CanRedo` and `CanUndoAll`, and one event, `AvailabilityChanged`, raised when any of them differs from before. The first two properties take over the exact conditions that Undo and Redo test now, and the methods then test the properties. With one statement of the rule, a button cannot be shown as live while the method behind it refuses, and a later change to the rule reaches both.

Undo All needs its own answer because it rests on something else. It depends on an action having been assigned, and `Clear` sets `_undoAllAction` to null, so `CanUndoAll` is simply whether that field is set. I keep `_isEnabled` out of it: the comment on `SetState` speaks of undo and redo only, and Undo All probably does not consult the switch. Reporting it as unavailable during a grab would then be false, and making it so would change behaviour that nobody asks to change.

I considered raising the event from every mutating method unconditionally. That is shorter, but recording ten actions in a row would tell a menu ten times that undo is possible. Remembering the three values last told and comparing them costs three fields and keeps the event meaning what its name says. All three fields start false, which matches a fresh manager: both stacks are empty and no Undo All action has been assigned, so nothing needs announcing at startup.

Having the menu poll the properties every frame would also work, and the properties allow it, but then each menu has to keep its own previous values. Passing the three booleans as event arguments is another option. I prefer a plain `Action`, like the two events beside it, with the properties as the only source. A listener that subscribes late has to read them once anyway, because the event does not replay the current state, and I say so in its comment.

Take three recorded actions with the switch on. Today the first Undo leaves two on the undo stack and one on the redo stack, and the only signal is that an undo took place. With the change, `CanUndo` stays true and `CanRedo` goes from false to true, so the listener is told once. The second Undo leaves one and two, neither answer moves, and nothing is told. The third leaves zero and three, `CanUndo` turns false, and it is told again. A fourth press does nothing, as now.

The second case is a grab. `GrabBehaviour` calls `SetState(false)` and later `Add`. With one action already recorded, switching off makes `CanUndo` false and tells the listener. The `Add` during that time raises the count to two, but `_isEnabled` is still false, so the answer stays false and nothing is told. Only `SetState(true)` brings it back, with one notification. Today the menu sees none of this, and an Undo press in between simply vanishes.

Order matters in two places. In Undo and Redo I tell after the additional handlers have run, so both stacks are settled and anything those handlers did to the switch is included. In the telling method itself, I store the new values before invoking the event. A listener might call Undo or `SetState` in response, and the nested call must compare against the values just announced, or it could announce them a second time.

Loading a model goes through `Clear` and then assigns `UndoAllAction`, both in `MultiUserManager` and in `VRStart`. If Undo All was available before, the listener hears that it is gone and then that it is back. I accept that pair: both statements are true when made, and holding the first one back would need deferral that this class has no other use for. In the setter I tell last, after `_loadedPosition` is taken, so a listener that reacts by invoking Undo All gets the new position. `Clear` still returns a completed task, and the existing signatures stay as they are.

A test should pin the sequence of notifications with the property values read inside the listener: the three-undo example, the grab example, and a new `Add` after an undo, which must turn `CanRedo` false. It should check that `SetState(true)` on an already enabled manager tells nothing, that `Clear` with everything available tells exactly once with all three false, and that assigning null to `UndoAllAction` makes `CanUndoAll` false. It should also confirm that Undo with an empty stack still leaves the additional handlers uncalled.

@@ -18,6 +18,9 @@
         private Func<Vector3, Task> _undoAllAction;
         private Vector3 _loadedPosition;
         private bool _isEnabled = true;
+        private bool _toldCanUndo;
+        private bool _toldCanRedo;
+        private bool _toldCanUndoAll;
 
         public static UndoManager Instance { get; private set; }
 
@@ -26,6 +29,27 @@
         /// </summary>
         public event Action AdditionalUndoHandlingActions;
         public event Action AdditionalRedoHandlingActions;
+
+        /// <summary>
+        /// Told after CanUndo, CanRedo or CanUndoAll changes, so that a menu can show which of its
+        /// buttons do something. The state at the time of subscribing is not told: read it.
+        /// </summary>
+        public event Action AvailabilityChanged;
+
+        /// <summary>
+        /// Whether there is an action to undo, and none is being done.
+        /// </summary>
+        public bool CanUndo => _isEnabled && _undoActions.Count > 0;
+
+        /// <summary>
+        /// Whether there is an undone action to redo, and none is being done.
+        /// </summary>
+        public bool CanRedo => _isEnabled && _redoActions.Count > 0;
+
+        /// <summary>
+        /// Whether the model can be returned to its loaded state. SetState has no say in this.
+        /// </summary>
+        public bool CanUndoAll => _undoAllAction != null;
 
         /// <summary>
         /// Returns the model to its loaded state, given the position it was loaded at: the position
@@ -38,6 +62,7 @@
             {
                 _undoAllAction = value;
                 _loadedPosition = _model.localPosition;
+                TellAvailability();
             }
         }
 
@@ -53,32 +78,39 @@
         {
             _undoActions.Push(action);
             _redoActions.Clear();
+            TellAvailability();
         }
 
         /// <summary>
         /// Undo and redo are off while an action is being done, until it is recorded.
         /// </summary>
-        public void SetState(bool isEnabled) => _isEnabled = isEnabled;
+        public void SetState(bool isEnabled)
+        {
+            _isEnabled = isEnabled;
+            TellAvailability();
+        }
 
         public void Undo()
         {
-            if (_isEnabled && _undoActions.Count > 0)
+            if (CanUndo)
             {
                 BaseUndoAction action = _undoActions.Pop();
                 action.Undo();
                 _redoActions.Push(action);
                 AdditionalUndoHandlingActions?.Invoke();
+                TellAvailability();
             }
         }
 
         public void Redo()
         {
-            if (_isEnabled && _redoActions.Count > 0)
+            if (CanRedo)
             {
                 BaseUndoAction action = _redoActions.Pop();
                 action.Redo();
                 _undoActions.Push(action);
                 AdditionalRedoHandlingActions?.Invoke();
+                TellAvailability();
             }
         }
 
@@ -90,7 +122,28 @@
             _undoAllAction = null;
             _undoActions.Clear();
             _redoActions.Clear();
+            TellAvailability();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells of the availability if it differs from what was last told. The new values are kept
+        /// before the event is raised, as a listener may itself change them.
+        /// </summary>
+        private void TellAvailability()
+        {
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+            bool canUndoAll = CanUndoAll;
+            if (canUndo == _toldCanUndo && canRedo == _toldCanRedo && canUndoAll == _toldCanUndoAll)
+            {
+                return;
+            }
+
+            _toldCanUndo = canUndo;
+            _toldCanRedo = canRedo;
+            _toldCanUndoAll = canUndoAll;
+            AvailabilityChanged?.Invoke();
         }
 
         private void Awake()
